Next in the network tests is meant to give up after ten seconds, but today the ten seconds restart every time an unrelated frame arrives. A server that keeps sending frames of another service, such as status updates, can keep a test waiting forever for a reply that never comes, so the run hangs instead of failing. Next should fail with the same TimeoutException, still naming the missing service, once ten seconds have passed since it was called, however many other frames arrive in the meantime. The file's comments should describe that limit.

Next is the only way the tests wait for a reply. It loops on messages.TryTake(out message, 10000). It parses each frame and returns the first one whose ServiceName matches. It throws TimeoutException(serviceName) only when a single TryTake finds nothing for 10000 ms. The inline comment says this outright: the limit restarts with every skipped frame, and only ten seconds with no frame at all ends the loop. That means the wait has no upper bound while the connection is busy. Every frame of another service resets the clock.

This matters in practice. The first test waits for MonitorDeviceStatus, then StartSortProcess, then RenewTrashSlot, all on one channel. The stand-in server probably sends status frames on its own schedule, and the FrameServer test's handler queues every frame the client receives. If StartSortProcess never comes back, for example because the server drops the request, the test does not fail. Each periodic status frame arrives well within 10000 ms, gets discarded, and starts a fresh 10000 ms wait. The test runner hangs, and a hang is far harder to diagnose than a TimeoutException naming the missing service.

Here is an example. Say the server sends a MonitorDeviceStatus frame every two seconds and never answers StartSortProcess. Today, Next("StartSortProcess") takes a status frame roughly every 2000 ms. It skips each one and never reaches the throw. With an overall deadline, the loop sees the elapsed time pass 10000 ms after about five skipped frames. It stops taking and throws TimeoutException("StartSortProcess"). In the quiet case, with an empty queue and no traffic, both versions behave the same: one TryTake waits the full 10000 ms, returns false, and the same exception is thrown.

I measure from the start of the call with a Stopwatch and give each TryTake only the time that remains. An alternative is to count skipped frames and give up after some number. That bound has nothing to do with time, though. It would fail quickly on a chatty server and still wait a long time on a slow one. The comments already talk about ten seconds, so a time budget matches what the tests expect. Stopwatch is monotonic, unlike DateTime.Now, so a clock adjustment cannot stretch or shrink the budget. It lives in System.Diagnostics, which the file does not import yet, so I need to add that using. I also move the 10000 into a named constant on the class. The limit then has a single definition that the loop and the comments can refer to.

One edge case needs care. BlockingCollection.TryTake treats a timeout of -1 as wait forever, and other negative values throw ArgumentOutOfRangeException. So the remaining time must never reach TryTake once it is zero or below. I check for that first and leave the loop without calling TryTake at all. The remaining time is at most the constant, so casting it to int for TryTake is safe. If a matching frame is already queued before the deadline, it is still returned. Frames that sit in the queue after the deadline are not examined, which is what a deadline means.

Everything else about Next stays as it is. It returns the same JObject for the same frame. Frames without a ServiceName, or with another one, are still consumed and dropped. The exception type and its message, which is the service name alone, do not change. The tests that call Next need no changes.

Two comments become false and have to be mended. The inline comment in Next describes the restarting limit, and I replace it with one about the single budget and the -1 hazard. The file header says Next drains the queue until the wanted frame appears, and I extend it to mention the limit measured from the call.

A quick self-check would push several frames of one service into the queue from a timer every few seconds, then call Next for another service. It should throw TimeoutException carrying that other name shortly after ten seconds instead of blocking. A matching frame queued early must still be returned at once.

@@ -4,9 +4,10 @@
  * PointAt, which changes the configured port and drops the current channel so the ticker
  * reconnects. It then polls until ConnectedTo confirms the new remote port. Frames the client
  * receives reach the per-test messages queue through a ChannelRecvEvent handler, and Next drains
- * that queue until a frame with the wanted ServiceName appears. The client, server and params are
- * singletons shared by every test, so handlers are removed and the server shut down in finally
- * blocks.
+ * that queue until a frame with the wanted ServiceName appears, or fails once ten seconds have
+ * passed since it was called, however many frames of other services arrive in the meantime. The
+ * client, server and params are singletons shared by every test, so handlers are removed and the
+ * server shut down in finally blocks.
  */
 using CalraNor;
 using CalraNor.JsonClient;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -59,6 +61,11 @@
     public class NetworkTests : IClassFixture<StartedClient>
     {
         /// <summary>
+        /// How long one Next call may search, counted from the call and not from the last frame.
+        /// </summary>
+        private const int NextLimitMs = 10000;
+
+        /// <summary>
         /// xUnit makes a fresh NetworkTests object per test, so each test has its own queue;
         /// handlers add to it from network threads while Next blocks on it from the test thread.
         /// </summary>
@@ -70,10 +77,18 @@
         private JObject Next(string serviceName)
         {
             string message;
-            // Each TryTake waits up to 10000 ms for one more frame, so the limit restarts with
-            // every skipped frame; only ten seconds with no frame at all ends the loop.
-            while (messages.TryTake(out message, 10000))
-            {
+            // One limit covers the whole search: frames of other services use it up as well, so a
+            // server that keeps sending status frames cannot hold the test past NextLimitMs.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = NextLimitMs - elapsed.ElapsedMilliseconds;
+                // TryTake treats -1 as waiting forever and rejects other negative values, so the
+                // loop ends before the remaining time could be passed below zero.
+                if (remaining <= 0 || !messages.TryTake(out message, (int)remaining))
+                {
+                    break;
+                }
                 JObject json = (JObject)JsonConvert.DeserializeObject(message);
                 // Frames without a ServiceName, or with another one, are removed from the queue
                 // and not seen again.
